In the five-column load table, the stored column names, the row copy and the report layout each spell out the same five fields by hand, and the report column count is a separate fixed number. If a field is missed in one of these places, the code still compiles: a copy silently loses a value, or a report stops short of its last column. We want each field's stored name and type, copy behaviour and report heading stated together, once, so they cannot drift apart. Stored names, column order, report headings and results for out-of-range column indexes must stay exactly as they are.

The class comment already admits the weakness: each field is listed separately in the record, an accessor pair, a column property, CreateDescriptor, CopyDataTo, ColumnCount and the report indexer, and a new field needs all of them changed together. That is a warning to the next person rather than a safeguard. I want to replace as much of that warning as I reasonably can with a structure the compiler helps to enforce.

Not all of those places are equally dangerous. A missing record property or column property shows up as soon as somebody tries to use it. The other four fail quietly. CreateDescriptor is a run of AddColumn calls, CopyDataTo is a run of five assignments, ColumnCount is the literal 5, and the indexer is a switch with cases 0 to 4. Nothing ties any of them to the others, so an omission in one compiles cleanly.

The consequences are unpleasant for a table of design loads. If a sixth field is left out of CopyDataTo, the copied row keeps whatever value a fresh record starts with, which looks like a legitimate number. If the switch gains a case 5 but ColumnCount stays at 5, a report that walks the columns by count probably never asks for the new one. If the descriptor is missed, the value probably does not survive a save and reload.

So I group these four concerns into one description per field. A small private nested class, LoadField, holds the stored name, the stored type, an action that copies the field from one record to another, and a function that builds the report column for a given table. Its constructor takes all four arguments, so a field cannot be declared with one of them forgotten. That is the main gain over the present layout.

The static array LoadFields then holds five entries in the order Description, Axial, V2, ColAxial, ColM33. Both the AddColumn calls and the switch cases already follow that order, so a single sequence can serve storage and reports without either changing. Had the two orders differed I would need a separate position for the report, but they agree, and the array index can simply be the report index.

I considered reflecting over the record properties, since the stored names follow the property names. I reject it because the report headings do not follow them: ColAxial is shown as Axial under Column, and ColM33 as M3. The headings would need a second source anyway, and property order would become an implicit part of the stored layout. Explicit entries with typed lambdas keep a mistyped property a compile error and need nothing beyond Action and Func from System.

I also considered folding the accessor pairs and the cached column properties into the same description. The public properties are what callers use; the load conversion code, for instance, reads Axial, ColAxial and ColM33 by row index. They have to stay as named members whatever I do, so the saving is smaller and the rewrite much wider. I leave them alone, and the class comment has to say honestly that a new field still needs its record property, accessor pair and column property.

Take the report indexer with Index 3. Today the switch returns a column with header Axial, group Column, type Quantity, wrapping ColAxial. With the array, entry 3 builds the same thing from Table.ColAxial, with the table passed in as this. Index 1 still gives Axial under Beam. The shared header is easy to mistake for an error, so the comment explaining it moves next to the entries where the two headings now live.

The edges of the indexer need care. Today both Index 5 and Index -1 fall to the default branch and return null. An array access with either value would throw, so I check for a negative index and for one at or beyond LoadFields.Length first, and return null in both cases. ColumnCount becomes LoadFields.Length, which is 5 for these entries, so the count and the boundary now come from the same place.

I keep the report column creation inside a function rather than storing built columns. The switch makes a new DataColumm on every read and touches only the column property it needs, and the lambda does exactly that. The array is static and shared by all tables, so it must not hold anything that belongs to one instance. Passing the table at call time keeps that separation clear.

For CopyDataTo, consider a source row with Description "LC1" and its four quantities set. At present, after Append returns the index, five assignments write the values to target[RowIndex]. The new loop runs the Copy action of each entry with the source record and target[RowIndex], so the same five values arrive in the same order. The target is still cleared before the loop, and an empty source still leaves it empty. Values are assigned just as before, with no conversion.

CreateDescriptor stays public and static with the same parameter, and becomes a loop that calls AddColumn with each entry's Name and StoredType. The names remain the literal strings Description, Axial, V2, ColAxial and ColM33, with String for the first and Quantity for the rest. Those literals matter because saved data may rest on them, which is another reason to write them out rather than derive them from report headings. The connection classes that save and load under "Loads" need no change.

Besides the class comment, three comments become false and have to follow the code. The file header says the names are declared in CreateDescriptor, and they will be declared in LoadFields. The note on ColumnCount speaks of the indexer's cases 0 to 4, which will no longer exist. The remark in CopyDataTo about five assignments goes the same way. I word the replacements without numbers where I can, so they do not go stale when a field is added.

A test should pin the outward behaviour rather than the array. It should check that the descriptor receives the five names in order with their types, that a copy of a row with five distinct values reproduces all five, and that copying an empty table empties a filled target. On the report side it should check a count of 5, the header and group for each index from 0 to 4, and null for -1 and 5. Distinct values matter in the copy case, since equal ones would hide two swapped fields.

@@ -3,7 +3,7 @@
  * description, axial force, V2 force, column axial force and column M33 moment. Each public column
  * property lazily wraps a private per-row accessor pair, so column edits write straight into the
  * record at that row. Repository save and load go through a spreadsheet transporter using the
- * names declared in CreateDescriptor, CopyDataTo replaces another table's rows with these, and the
+ * names declared in LoadFields, CopyDataTo replaces another table's rows with these, and the
  * IDataTable indexer exposes the columns to reports under Beam and Column group labels.
  */
 using System;
@@ -18,9 +18,9 @@
 namespace CSAConnectionDesign.Connections
 {
     /// <summary>
-    /// Each field is listed separately in the record, an accessor pair, a column property,
-    /// CreateDescriptor, CopyDataTo, ColumnCount and the report indexer, so a new field needs all
-    /// of them changed together.
+    /// A new field needs a record property, an accessor pair, a column property and one entry in
+    /// LoadFields. CreateDescriptor, CopyDataTo, ColumnCount and the report indexer all follow
+    /// that list.
     /// </summary>
     public class LoadsV2AxCAxCM3 : SpreadSheetData<ILoadsV2AxCAxCM3Record>, ILoadsV2AxCAxCM3, IDataTable
     {
@@ -33,6 +33,72 @@
         private IQuantityColumn mColAxial;
         private IQuantityColumn mColM33;
 
+        /// <summary>
+        /// Describes how one field is stored, copied and reported. The constructor asks for every
+        /// part, so none of them can be left out of a new field.
+        /// </summary>
+        private sealed class LoadField
+        {
+            public readonly string Name;
+            public readonly DataValueType StoredType;
+            public readonly Action<ILoadsV2AxCAxCM3Record, ILoadsV2AxCAxCM3Record> Copy;
+            public readonly Func<LoadsV2AxCAxCM3, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn;
+
+            public LoadField(string Name,
+                             DataValueType StoredType,
+                             Action<ILoadsV2AxCAxCM3Record, ILoadsV2AxCAxCM3Record> Copy,
+                             Func<LoadsV2AxCAxCM3, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn)
+            {
+                this.Name = Name;
+                this.StoredType = StoredType;
+                this.Copy = Copy;
+                this.CreateReportColumn = CreateReportColumn;
+            }
+        }
+
+        /// <summary>
+        /// The fields in stored order, which is also the report order. Two of them share the report
+        /// header Axial and differ only by group: Axial is under Beam and ColAxial under Column.
+        /// </summary>
+        private static readonly LoadField[] LoadFields =
+        {
+            new LoadField("Description",
+                          DataValueType.String,
+                          (Source, Target) => Target.Description = Source.Description,
+                          Table => new DataColumm<IStringColumn>(@"Description",
+                                                                 @"Load",
+                                                                 EColumnDataType.String,
+                                                                 Table.Description)),
+            new LoadField("Axial",
+                          DataValueType.Quantity,
+                          (Source, Target) => Target.Axial = Source.Axial,
+                          Table => new DataColumm<IQuantityColumn>(@"Axial",
+                                                                   @"Beam",
+                                                                   EColumnDataType.Quantity,
+                                                                   Table.Axial)),
+            new LoadField("V2",
+                          DataValueType.Quantity,
+                          (Source, Target) => Target.V2 = Source.V2,
+                          Table => new DataColumm<IQuantityColumn>(@"V2",
+                                                                   @"Beam",
+                                                                   EColumnDataType.Quantity,
+                                                                   Table.V2)),
+            new LoadField("ColAxial",
+                          DataValueType.Quantity,
+                          (Source, Target) => Target.ColAxial = Source.ColAxial,
+                          Table => new DataColumm<IQuantityColumn>(@"Axial",
+                                                                   @"Column",
+                                                                   EColumnDataType.Quantity,
+                                                                   Table.ColAxial)),
+            new LoadField("ColM33",
+                          DataValueType.Quantity,
+                          (Source, Target) => Target.ColM33 = Source.ColM33,
+                          Table => new DataColumm<IQuantityColumn>(@"M3",
+                                                                   @"Column",
+                                                                   EColumnDataType.Quantity,
+                                                                   Table.ColM33))
+        };
+
         public LoadsV2AxCAxCM3(string Name) : base(Name) { }
         /// <summary>
         /// Records created here start with zero forces and a zero column moment, not null.
@@ -126,16 +192,11 @@
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description",
-                                 DataValueType.String);
-            Descriptor.AddColumn("Axial",
-                                 DataValueType.Quantity);
-            Descriptor.AddColumn("V2",
-                                 DataValueType.Quantity);
-            Descriptor.AddColumn("ColAxial",
-                                 DataValueType.Quantity);
-            Descriptor.AddColumn("ColM33",
-                                 DataValueType.Quantity);
+            foreach (LoadField Field in LoadFields)
+            {
+                Descriptor.AddColumn(Field.Name,
+                                     Field.StoredType);
+            }
         }
         /// <summary>
         /// The source replaces all target rows, keeping their order, so an empty source empties it.
@@ -148,14 +209,13 @@
             target.Clear();
             foreach (ILoadsV2AxCAxCM3Record Record in this)
             {
-                // The index returned by Append addresses the new row for the five assignments that
-                // follow.
+                // The index returned by Append addresses the new row for every field copied below.
                 RowIndex = target.Append();
-                target[RowIndex].Description = Record.Description;
-                target[RowIndex].Axial = Record.Axial;
-                target[RowIndex].V2 = Record.V2;
-                target[RowIndex].ColAxial = Record.ColAxial;
-                target[RowIndex].ColM33 = Record.ColM33;
+                foreach (LoadField Field in LoadFields)
+                {
+                    Field.Copy(Record,
+                               target[RowIndex]);
+                }
             }
         }
 
@@ -229,10 +289,10 @@
         }
 
         /// <summary>
-        /// Matches the indexer's cases 0 to 4; an index of 5 or more, or a negative one, returns
-        /// null.
-        /// </summary>
-        int IDataTable.ColumnCount => 5;
+        /// One report column per entry in LoadFields; the indexer returns null for an index
+        /// outside that list.
+        /// </summary>
+        int IDataTable.ColumnCount => LoadFields.Length;
 
         int IDataTable.RowCount => Count;
 
@@ -240,38 +300,11 @@
         {
             get
             {
-                // Two columns share the header Axial and differ only by group: index 1 is the
-                // Axial field under Beam, and index 3 is ColAxial under Column.
-                switch (Index)
-                {
-                    case 0:
-                        return new DataColumm<IStringColumn>(@"Description",
-                                                             @"Load",
-                                                             EColumnDataType.String,
-                                                             Description);
-                    case 1:
-                        return new DataColumm<IQuantityColumn>(@"Axial",
-                                                               @"Beam",
-                                                               EColumnDataType.Quantity,
-                                                               Axial);
-                    case 2:
-                        return new DataColumm<IQuantityColumn>(@"V2",
-                                                               @"Beam",
-                                                               EColumnDataType.Quantity,
-                                                               V2);
-                    case 3:
-                        return new DataColumm<IQuantityColumn>(@"Axial",
-                                                               @"Column",
-                                                               EColumnDataType.Quantity,
-                                                               ColAxial);
-                    case 4:
-                        return new DataColumm<IQuantityColumn>(@"M3",
-                                                               @"Column",
-                                                               EColumnDataType.Quantity,
-                                                               ColM33);
-                    default:
-                        return null;
-                }
+                if (Index < 0 || Index >= LoadFields.Length)
+                {
+                    return null;
+                }
+                return LoadFields[Index].CreateReportColumn(this);
             }
         }
     }
